Showing a task's plan in the day view always puts the plan start hard against the left edge of the bar grid, so the days just before it are hidden. Code that runs this command should be able to ask for a few columns of context before the plan start. The view must not be pushed past the chart's first column to provide them, and without such a request the command must scroll exactly as today.

In Day mode the target column is simply `ts.Days`, the whole-day gap between the plan start and the appearance start. That makes the plan start the first visible column every time. It is a reasonable default, but whoever looks at the bar loses sight of what comes directly before it, and nothing on the command lets the calling code ask for anything else.

I want a public `LeadColumnCount` on the command, defaulting to 0, that is subtracted from the day gap. A fixed constant would be shorter, but it would change the position for everyone who runs the command now. The command is referred to by its type, both in its builder and in the WBS body panel, so the constructor should stay parameterless, and a property with a harmless default fits that. Whether the builder offers a convenient point to set it still has to be checked. The subtraction belongs in the Day case, where one column stands for one day.

The edge that matters is a plan close to the chart start. Subtracting blindly would turn a gap of 2 with a lead of 3 into -1, a column before the chart begins. So I limit the lead to the gap itself, and to nothing when the gap is zero or negative. With a lead of 3, a plan 10 days after the chart start goes to column 7 instead of 10, and one 2 days after goes to 0 instead of 2. A plan 3 days before the chart start gives -3 today and still gives -3, because I don't want this option to alter how such plans are handled. With the default of 0, each of these gaps gives the same column as now. A negative lead would hide the plan start itself, so the setter rejects it with `ArgumentOutOfRangeException`.

Redo goes through the same calculation, so it probably picks up whatever lead the command instance holds at that moment. I could keep the lead in the undo/redo store beside the task index, but that means widening a type outside this command for little gain. Saying in the property's comment that it should be set before the command runs is enough. Undo restores the saved scroll value, so the lead has no bearing on it.

Three comments stop being accurate once a lead can be set: the opening description, the one explaining when the command is marked `Canceled`, and the worked figures on `DisplayPlan`. They need to speak of the target column or state the zero-lead assumption. Tests should pin the columns for gaps of 10, 2 and -3 with leads of 0 and 3, the rejection of -1, and that a run with the grid already at the lead-adjusted column ends up `Canceled`.

@@ -1,5 +1,6 @@
 /*
- * Scrolls the bar grid so the active task's plan start becomes the first visible column, as an
+ * Scrolls the bar grid so the active task's plan start becomes the first visible column, or comes
+ * after as many leading columns as LeadColumnCount asks for and the chart start allows, as an
  * undoable command. RunExecutionCore saves the active task index and the current column scroll
  * value into the undo/redo store, sets the undo text, then calls DisplayPlan, which turns the plan
  * start into a column offset from the appearance start date. Undo writes the saved scroll value
@@ -62,6 +63,35 @@
 
 		#endregion
 
+		#region Fields
+
+		private int _leadColumnCount = 0;
+
+		#endregion
+
+		#region Properties (Options)
+
+		/// <summary>
+		/// Number of columns to keep in view before the plan start in Day mode. The default 0 puts
+		/// the plan start itself in the first visible column. Redo reads the value again, so set it
+		/// before the command runs and leave it alone afterwards.
+		/// </summary>
+		public int LeadColumnCount
+		{
+			get { return _leadColumnCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_leadColumnCount = value;
+			}
+		}
+
+		#endregion
+
 		#region Properties (References)
 
 		/// <summary>
@@ -136,8 +166,8 @@
             }
             else
             {
-                // Marked Canceled when no task is active or the grid is already at the plan
-                // start, so nothing is recorded as a change.
+                // Marked Canceled when no task is active or the grid is already at the target
+                // column, so nothing is recorded as a change.
                 CommandResult = EgCommandResult.Canceled;
             }
 		}
@@ -197,7 +227,8 @@
 		/// Returns true only when it moved the grid. The offset is the whole-day gap between the
 		/// plan start and the appearance start: a plan starting 10 days after the chart start gives
 		/// column 10, one 3 days before gives -3, and 9 days 20 hours gives 9 because TimeSpan.Days
-		/// drops the partial day.
+		/// drops the partial day. These figures are for a LeadColumnCount of 0; a larger one is
+		/// taken off a positive gap, but never below column 0.
 		/// </summary>
 		private bool DisplayPlan(int taskIndex)
 		{
@@ -220,7 +251,11 @@
 			{
 				case EnDisplayMode.Day:
 				{
-					columnScrollValue = ts.Days;
+					// The lead is cut short at the chart's first column, and a plan starting at or
+					// before the chart start gets no lead.
+					int leadColumnCount = Math.Min(LeadColumnCount, Math.Max(ts.Days, 0));
+
+					columnScrollValue = ts.Days - leadColumnCount;
 				}
 				break;
 			}
